The quick-access window only moves the main window by button clicks. Someone reading through a tab section by section has to go back to the window and find the next button each time. The window has no notion of "next" or "previous" section, even though each tab's sections already follow a fixed order of offsets.

While the quick-access window has focus, PageDown should scroll the main window's currently selected tab to the next section below its present position, and PageUp to the previous one above it. The buttons must keep working exactly as they do now.

Every handler in this window does the same two things. It selects a tab on the main window if that tab is not already selected, then calls ScrollToVerticalOffset with a hard-coded number on that tab's own viewer. The pairs are fixed: tabItem1 with scrollViewer2 for the face parts, tabItem3 with scrollViewer4 for the hats and clothing sections, and tabItem2 with scrollViewer3 for the body parts. The offsets inside each group rise in button order. Face runs 1, 269, 1078 and so on up to 2770. The hats group starts at 4 and then uses position-minus-222 values up to 2623 - 222. Body runs 3, 317, 853, 1605, 2028.

So each tab already has an ordered list of section starts, but the list exists only spread across separate click handlers. Nothing can ask "which section comes after the one I'm looking at". That is the gap: stepping through a tab means hunting for the right button every time. The window is an Owner-bound tool window that stays above the main window, so it will usually have keyboard focus while the user works with it. That makes it a natural place to take PageUp and PageDown.

I want the offsets available as data, so I'll add three static readonly double arrays, one per tab, in button order. The hats array keeps the values written as 435 - 222, 644 - 222 and so on rather than the folded results. Anyone comparing it with the handlers can then match entries by eye.

The obvious alternative is to route every button through these arrays by index, so the numbers live in one place. That would touch all twenty-four handlers for a feature that doesn't need it, and it would change the shape of code the buttons already rely on. I'll keep the handlers as they are and accept the duplication. In exchange, I'll fix the comments that currently say where the numbers must be kept in sync. The comment above the Face offset says that resizing the panel means "these numbers must then be updated to match". That is now incomplete, so it will also name faceSectionOffsets. The note on the Skirt handler says the 222 is repeated "in every handler up to Smileys, so a change to it must be made in all of them". That becomes false once the table repeats it too, so it will name hatsSectionOffsets. The summary on btnHats, which explains the minus-222 convention, gets a sentence saying the table follows the same convention.

For the keys, I'll hook PreviewKeyDown in the constructor, next to the Owner assignment. The constructor's summary currently says "Every button below works on the main window's tabs". I'll extend it to mention the keys, since they depend on the parent in the same way. I'm using the preview event so the key is caught before any focused button sees it. Buttons ignore PageUp and PageDown anyway, but this way the window handles the key regardless of which child has focus. The only new import is System.Windows.Input, for Key and KeyEventArgs.

The handler returns at once for any other key, and also when parentWindow is null, matching how every click handler already checks it. It then looks at tabControl1.SelectedItem and compares it with tabItem1, tabItem3 and tabItem2, the same reference comparisons the buttons use. That gives the viewer and its offset table. If the selected tab is none of the three, it returns without marking the event handled. I don't assume tabControl1 has only these three tabs, and another tab's behaviour should stay untouched.

The keys work from the viewer's current VerticalOffset rather than from a remembered "last section" index. A stored index would go stale as soon as the user scrolls with the mouse wheel or switches tabs, and the current offset is always the truth. PageDown searches the table forward for the first entry greater than the current offset plus a small tolerance. PageUp searches backward for the last entry smaller than the current offset minus that tolerance. I'll make the tolerance a named constant of 1.

The tolerance is there because ScrollToVerticalOffset can leave the viewer a fraction away from the requested value. Without it, a second PageDown could "find" the section the user is already at and appear to do nothing. It also handles the Face table's first entry being 1. With the viewer at 0, PageDown tests whether 1 is greater than 0 + 1, which it isn't, and moves on to 269. That is what someone at the top expects.

Two examples under the new lines. First, the Body tab is selected and the viewer sits at 900 after some wheel scrolling. PageDown picks 1605, the first entry above 901. PageUp picks 853, the last entry below 899. Today the same keypress does nothing in this window. Second, the hats tab is selected and the viewer is at 4 after pressing the Hats button. PageDown skips 4, since it isn't greater than 5, and lands on 435 - 222 = 213. A following PageUp from 213 looks for the last entry below 212 and returns to 4.

At the ends of a table, no entry qualifies and the target stays at its sentinel of -1. The viewer is not scrolled, but the event is still marked handled. The key was meant for this feature on a tab it understands, and letting it fall through would serve no purpose. A subtler end case comes from the comment on btnHair: an offset past the scrollable height stops at the bottom instead of failing. If the Face content is shorter than 2770, pressing Hair leaves the viewer at its maximum, below 2770. PageDown from there targets 2770 again and the viewer stays clamped, which is harmless. PageUp correctly goes back to 2237, provided the clamped position is more than one unit above it.

Another edge: ScrollToVerticalOffset probably doesn't update VerticalOffset until the next layout pass. Two PageDown presses before layout runs may both read the old offset and land on the same section. I'm accepting that rather than forcing layout. A held key still advances, just at the rate layout keeps up, and forcing layout from a key handler on another window is heavier than the problem deserves.

The buttons are unchanged. Each still selects its tab and scrolls to the same literal offset it does today, and the class name and constructor signature stay the same. Both UI managers construct the window with their parentWindow and get the same window, now with the key handling attached. The keys never change the selected tab. They only act on whichever tab the main window is already showing, so pressing them can't move the user to a tab they didn't choose.

Tests should fix the table contents against the handler literals: each array's entries, in order, must equal what the corresponding buttons pass. That is the one invariant the duplication can silently break. Beyond that, they should check the stepping rules. From 0 on the face tab, PageDown goes to 269, and PageUp from 0 does nothing. From 900 on the body tab, the results are 1605 and 853. On a tab other than the three, the event is left unhandled and no viewer moves. Another case should confirm that keys other than PageUp and PageDown are never marked handled, so normal keyboard use of the window's buttons still works.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ChristmasScratchpadStory
 {
@@ -11,8 +12,24 @@
         private MainWindow parentWindow = null;
 
         /// <summary>
-        /// Owner keeps this window above the main window. Every button below works on the main
-        /// window's tabs and scroll viewers, so nothing happens without a parent.
+        /// Section offsets of each tab, in the same order as the buttons. PageUp and PageDown use
+        /// them to step from one section to the next. Every entry must equal the offset its
+        /// button handler passes.
+        /// </summary>
+        private static readonly double[] faceSectionOffsets = { 1, 269, 1078, 1287, 1496, 1705, 2237, 2770 };
+        private static readonly double[] hatsSectionOffsets = { 4, 435 - 222, 644 - 222, 853 - 222, 1062 - 222,
+            1593 - 222, 1802 - 222, 2012 - 222, 2222 - 222, 2424 - 222, 2623 - 222 };
+        private static readonly double[] bodySectionOffsets = { 3, 317, 853, 1605, 2028 };
+
+        /// <summary>
+        /// A section counts as the current one when the viewer is within this distance of it.
+        /// </summary>
+        private const double SectionTolerance = 1;
+
+        /// <summary>
+        /// Owner keeps this window above the main window. Every button below, and the PageUp and
+        /// PageDown keys, work on the main window's tabs and scroll viewers, so nothing happens
+        /// without a parent.
         /// </summary>
         public FastCanvasAccessCCS(MainWindow parentWindowParam)
         {
@@ -20,6 +37,8 @@
 
             parentWindow = parentWindowParam;
             this.Owner = parentWindow;
+
+            this.PreviewKeyDown += FastCanvasAccessCCS_PreviewKeyDown;
         }
 
         /// <summary>
@@ -36,7 +55,7 @@
 
                 // Offsets are fixed vertical positions in the scrolled content. Resizing or
                 // reordering items in that panel moves every later section, and these numbers must
-                // then be updated to match.
+                // then be updated to match, together with the entries in faceSectionOffsets.
                 this.parentWindow.scrollViewer2.ScrollToVerticalOffset(1);  //FACE
             }
         }
@@ -122,7 +141,7 @@
 
         /// <summary>
         /// This first offset on the tabItem3 viewer is used as is. The sections after it are each
-        /// written as a position minus 222.
+        /// written as a position minus 222. hatsSectionOffsets repeats them in the same form.
         /// </summary>
         private void btnHats_Click(object sender, RoutedEventArgs e)
         {
@@ -143,7 +162,8 @@
                     this.parentWindow.tabControl1.SelectedItem = this.parentWindow.tabItem3;
 
                 // 435 - 222 = 213, so Skirt scrolls to 213. The 222 is repeated in every handler
-                // up to Smileys, so a change to it must be made in all of them.
+                // up to Smileys and in hatsSectionOffsets, so a change to it must be made in all
+                // of them.
                 this.parentWindow.scrollViewer4.ScrollToVerticalOffset(435 - 222);  //HATS
             }
         }
@@ -305,5 +325,74 @@
                 this.parentWindow.scrollViewer3.ScrollToVerticalOffset(2028);  //BODY
             }
         }
+
+        /// <summary>
+        /// PageDown scrolls the tab currently selected in the main window to the next section
+        /// below its present position, PageUp to the previous section above it. At either end
+        /// the viewer stays where it is. Tabs without a section table are left alone and the key
+        /// is not consumed.
+        /// </summary>
+        private void FastCanvasAccessCCS_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.parentWindow == null)
+                return;
+
+            if (e.Key != Key.PageDown && e.Key != Key.PageUp)
+                return;
+
+            ScrollViewer viewer = null;
+            double[] offsets = null;
+
+            if (this.parentWindow.tabControl1.SelectedItem == this.parentWindow.tabItem1)
+            {
+                viewer = this.parentWindow.scrollViewer2;  //FACE
+                offsets = faceSectionOffsets;
+            }
+            else if (this.parentWindow.tabControl1.SelectedItem == this.parentWindow.tabItem3)
+            {
+                viewer = this.parentWindow.scrollViewer4;  //HATS
+                offsets = hatsSectionOffsets;
+            }
+            else if (this.parentWindow.tabControl1.SelectedItem == this.parentWindow.tabItem2)
+            {
+                viewer = this.parentWindow.scrollViewer3;  //BODY
+                offsets = bodySectionOffsets;
+            }
+            else
+            {
+                return;
+            }
+
+            double current = viewer.VerticalOffset;
+            double target = -1;
+
+            if (e.Key == Key.PageDown)
+            {
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    if (offsets[i] > current + SectionTolerance)
+                    {
+                        target = offsets[i];
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = offsets.Length - 1; i >= 0; i--)
+                {
+                    if (offsets[i] < current - SectionTolerance)
+                    {
+                        target = offsets[i];
+                        break;
+                    }
+                }
+            }
+
+            if (target >= 0)
+                viewer.ScrollToVerticalOffset(target);
+
+            e.Handled = true;
+        }
     }
 }
